Two things make writes to an autosaving library awkward. `Add`, `Remove` and `Clear` never trigger the autosave that the indexer does. On an autosaving library such as the player preferences, a key added or removed that way is lost unless something else saves later. The indexer has the opposite problem: every single write rewrites the whole file, so updating many keys at once costs one full write per key. I want every mutation to honour autosave. I also want a way to group changes, with `BeginBatch`/`EndBatch` or a disposable `Batch()` scope, so a group produces one write at the end.

Right now the indexer setter is the only mutation path that calls `PerformAutosave`. `Add` (both overloads), `Remove` (both overloads) and `Clear` go straight to the `data` dictionary. Their doc comment says outright that their changes reach disk only on a later Save. `PerformAutosave` itself is one line: if `autoSave` is set, call `Save()`. So a library built with autosave on behaves differently depending on which member touches it. Take the player preferences library, which is constructed with `autoSave` true and then loaded. `library["volume"] = 3` is persisted at once. `library.Add("volume", 3)` sits only in memory and vanishes on the next `Load` or restart.

The second weakness is the other side of the same coin. When autosave does fire, it fires on every write. Setting ten preference keys in a row serialises and writes the whole library ten times. Nine of those writes are thrown away immediately. There is no way for a caller to say "these changes belong together, write them once."

I want to solve both in one piece, because they share a single choke point. If every mutation calls `PerformAutosave`, and `PerformAutosave` knows whether a batch is open, then consistency and batching both follow from that one method. The alternative the code suggests is to have callers turn `Autosave` off, make their changes, turn it back on and call `Save`. That works, but it is easy to get wrong. Callers forget to restore the flag. Nested helpers each toggle it and clobber the outer caller's setting. An exception in the middle leaves autosave off for good. A depth counter nests correctly, and a disposable scope ties the end of the batch to a `using` block.

The state is two protected fields next to the existing `autoSave`/`isInitialized` fields: `batchDepth` and `pendingSave`. I keep them protected rather than adding public properties. `ToString` hands `this` to the JSON writer, which probably serialises public members, and I do not want that text to change. `PerformAutosave` returns early when autosave is off, exactly as today. When a batch is open it only sets `pendingSave` and returns. Otherwise it calls `Save()` as before. `BeginBatch` increments the depth. `EndBatch` decrements it, and when the depth reaches zero with `pendingSave` set, it clears the flag and runs `PerformAutosave` again. Going back through `PerformAutosave` rather than calling `Save` directly means the autosave setting at the moment the batch closes decides whether to write. If someone switches autosave off inside a batch, the deferred write is dropped, which matches what they asked for. An `EndBatch` without a matching `BeginBatch` logs an error and does nothing, rather than driving the counter negative and silently disabling batching for later callers.

`Batch()` opens a batch and returns an `IDisposable` whose `Dispose` calls `EndBatch`. The scope class is private and nested in the INTERNALS region. It drops its library reference after the first `Dispose`, so disposing twice cannot close someone else's batch. One consequence is deliberate: if an exception escapes a `using` block, the batch still closes and the changes made so far are written. That matches the unbatched behaviour, where each of those changes would already have been on disk.

For the collection members, `Add` calls `PerformAutosave` after adding. If `data.Add` throws on a duplicate key, nothing is written, which is right. `Remove` autosaves only when a key was actually removed, so removing a missing key costs no write. The `KeyValuePair` overload keeps its current behaviour of removing by key alone. I am not widening this change into comparing values. `Clear` autosaves only if the library held anything, so clearing an empty library stays a no-op on disk.

I am keeping one part of the old contract. `Add`, `Remove` and `Clear` still skip the initialization check, so they keep working on a library that has not been loaded. Some callers may fill a library in memory before loading it, and I do not want to start rejecting those writes. The consequence for an autosaving library that is not yet loaded is that the autosave goes to `Save`, which probably refuses with a logged "not initialized" error. The change stays in memory. The doc comment has to say this, since its current claim that these members never autosave becomes false.

Two places must reset `pendingSave`. The `LibraryName` setter already throws away the loaded data and marks the library uninitialized. A write deferred for the old name must not be flushed under the new name, so it clears the flag there too. `Load` clears `data` before reading. Whatever was deferred before a reload is superseded by what comes off disk, so I clear the flag right after that `data.Clear()`. I leave `batchDepth` alone in both places. The caller who opened the batch still expects to close it, and resetting the counter would make their `EndBatch` log a spurious error.

Explicit `Save()` calls are untouched and still write immediately inside a batch. Batching only governs autosave, and someone who calls `Save` by hand has made their intent clear. The indexer setter keeps its `CheckInitialized` guard and already calls `PerformAutosave`, so it gets the batching for free without changes.

Here is a worked example on an autosaving, loaded library. Today, `Add("a", 1)` followed by `this["b"] = 2` writes the file once. That write happens to include "a" only because the indexer came second. Reversing the order leaves "a" unsaved. With the new lines, each call writes, so both orders give two writes and "a" is on disk either way. Now wrap three indexer writes and a `Remove("c")` of an existing key inside `using (library.Batch())`. Today that is three whole-file writes. With the change there are none until the block ends, and then exactly one, containing all four changes. If the removed key did not exist, the count inside the batch is the same. Outside a batch it drops from zero-but-inconsistent to zero.

For a non-autosaving library, nothing observable changes. `PerformAutosave` returns immediately, batches never set `pendingSave`, and `EndBatch` has nothing to flush. The tests that construct libraries with the default `autoSave` of false, add migrations, save explicitly and reread keys behave exactly as they do now. The migration path in `MigrateLibraryData` writes `newLib.data` directly and calls `WriteToDisk`, so it also bypasses all of this.

A test should pin several things down, each by rereading with a fresh library instance of the same name. First, on an autosaving library, `Add`, `Remove` of a present key and `Clear` of a non-empty library are each visible to a fresh instance immediately. Second, inside `Batch()` a fresh instance sees none of the changes, and after the scope is disposed it sees all of them. Third, nested batches flush only when the outer one closes. Fourth, disposing the scope twice, or calling `EndBatch` with no open batch, does not throw and does not disturb a batch that is still open. Finally, a test should check that renaming the library inside a batch and then closing it writes nothing under either name.

@@ -41,6 +41,10 @@
 	protected bool isInitialized;
 	protected string libraryName;
 	
+	// Number of open batches, and whether an autosave was deferred while one was open.
+	protected int batchDepth;
+	protected bool pendingSave;
+	
 	//Store's the data
 	internal Dictionary<string, T> data;
 	internal Dictionary<int, DataLibraryMigration> migrations;
@@ -81,6 +85,8 @@
 			this.libraryName = value;
 			data = new Dictionary<string, T>();
 			isInitialized = false;
+			// A write deferred for the old name must not land under the new one.
+			pendingSave = false;
 		}
 	}
 	
@@ -138,17 +144,21 @@
 	}
 	
 	/// <summary>
-	/// Add, Remove and Clear skip the initialized check and autosave, so these changes reach disk
-	/// only on a later Save.
+	/// Add, Remove and Clear skip the initialized check, so they also work on a library that
+	/// has not been loaded yet. Like the indexer they trigger an autosave, which is deferred
+	/// while a batch is open. On an autosaving library that is not loaded, that save is refused
+	/// with a logged error and the change stays in memory only.
 	/// </summary>
 	public void Add(string key, T value)
 	{
 		data.Add(key, value);
+		PerformAutosave();
 	}
 	
 	public void Add(KeyValuePair<string, T> item)
 	{
 		data.Add(item.Key, item.Value);
+		PerformAutosave();
 	}
 	
 	public bool ContainsKey(string key)
@@ -158,17 +168,23 @@
 	
 	public bool Remove(string key)
 	{
-		return data.Remove(key);
+		bool removed = data.Remove(key);
+		if( removed ) { PerformAutosave(); }
+		return removed;
 	}
 	
 	public bool Remove(KeyValuePair<string, T> item)
 	{
-		return data.Remove(item.Key);
+		bool removed = data.Remove(item.Key);
+		if( removed ) { PerformAutosave(); }
+		return removed;
 	}
 	
 	public void Clear()
 	{
+		bool hadItems = data.Count > 0;
 		data.Clear();
+		if( hadItems ) { PerformAutosave(); }
 	}
 	
 	public bool Contains(KeyValuePair<string, T> item)
@@ -215,7 +231,55 @@
 	
 	protected void PerformAutosave()
 	{
-		if(autoSave){ Save(); }
+		if(!autoSave){ return; }
+		
+		// Inside a batch the write waits until the outermost batch ends.
+		if( batchDepth > 0 )
+		{
+			pendingSave = true;
+			return;
+		}
+		
+		Save();
+	}
+	
+	/// <summary>
+	/// Opens a batch. While at least one batch is open, autosaves triggered by changes are
+	/// collected and written once when the outermost batch is closed with EndBatch.
+	/// Batches can nest. Explicit calls to Save still write immediately.
+	/// </summary>
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a batch opened by BeginBatch. Closing the outermost batch performs a single
+	/// autosave if any change was made while it was open and autosave is still on.
+	/// </summary>
+	public void EndBatch()
+	{
+		if( batchDepth == 0 )
+		{
+			Debug.LogError("EndBatch called on library '" + libraryName + "' without a matching BeginBatch!");
+			return;
+		}
+		
+		batchDepth--;
+		if( batchDepth == 0 && pendingSave )
+		{
+			pendingSave = false;
+			PerformAutosave();
+		}
+	}
+	
+	/// <summary>
+	/// Opens a batch that is closed when the returned object is disposed, for use in a using block.
+	/// </summary>
+	public IDisposable Batch()
+	{
+		BeginBatch();
+		return new BatchScope(this);
 	}
 	
 	public override string ToString()
@@ -272,6 +336,8 @@
 	{
 		// Clearing first means a failed load leaves the library empty.
 		data.Clear();
+		// Anything deferred so far is replaced by what is read from disk.
+		pendingSave = false;
 		
 		if(debugging)
 			Debug.Log("Loading DataLibrary: " + Filename );
@@ -398,6 +464,24 @@
 		}
 	}
 	
+	// Closes its batch once, however many times it is disposed.
+	private class BatchScope : IDisposable
+	{
+		private DataLibrary<T> library;
+		
+		public BatchScope( DataLibrary<T> library )
+		{
+			this.library = library;
+		}
+		
+		public void Dispose()
+		{
+			if( library == null ) { return; }
+			library.EndBatch();
+			library = null;
+		}
+	}
+	
 	private bool CheckInitialized()
 	{
 		if( !isInitialized ) {
